The whistle detector works out several things in more than one place. The code that times an event and gives it a confidence exists twice, once for runs of ordinary length and once for the pieces of over-long runs, so a change to the confidence formula can easily reach only one of them. The band bins of every frame are walked twice to get related features, and the padded vector length is spelled out separately for templates and for frames. Each of these should be stated once. Detected events, their times, confidences and order must stay exactly as they are.

The part that worries me most is the tail of DetectWhistles, where a run of true mask frames becomes events. There are two branches on lenRun against maxFrames. Each converts frame numbers to seconds, searches f0ScoreSmoothed for its highest value, blends that with bandEntropy at the same frame, and adds a tuple to events. The two copies agree today, but nothing holds them together. If someone adjusts the 0.6 and 0.4 weights or the divisor of 20 in one branch, a long blast and a short one are scored on different scales, and nothing fails to signal it.

Looking closer, the two branches are really one rule. The long branch cuts the run into chunks of at most maxFrames separated by refractory frames. If the run already fits in maxFrames, the first chunk reaches j, and the next start is j plus refractory, which is not below j, so the loop stops after one event. That is exactly what the short branch produces. So I can drop the distinction altogether and let the chunk loop handle every run that passes the minFrames test, instead of only sharing the scoring between two branches that would both remain.

A concrete run helps. Take maxFrames 34 and refractory 22, the numbers the existing comment uses, and a run covering frames 100 up to but not including 120. At present lenRun is 20, the short branch is taken, and one event goes from 100 * frameDur to 120 * frameDur. With the single loop, cur starts at 100, the segment end is 100 plus the smaller of 34 and 20, which is 120, and cur then moves to 142 and the loop ends. The result is the same single event with the same multiplications behind its times.

The long case is equally easy to check. An 80-frame run starting at 0 gives [0,34) and [56,80) at present. In the single loop the first end is 0 plus the smaller of 34 and 80, so 34; the next start is 56; its end is 56 plus the smaller of 34 and 24, so 80; and the next start, 102, is past the run. The last chunk may still be shorter than minFrames, as the comment already admits. That is arguably a quirk, but it belongs to the results, so I leave it alone and keep the remark.

There is one trap in routing short runs through the chunk loop. The long branch computes cur + maxFrames and then takes the minimum with j. For a caller who passes a huge maximum length to mean no limit, maxFrames can be near the top of the int range, and the sum wraps to a negative number once cur is above zero. The present short branch never performs that addition, so such a call works today. I therefore compute the segment end as cur plus the smaller of maxFrames and j - cur. It equals the old expression wherever that does not overflow, and it never goes beyond j.

The other odd input is a negative refractory period. Today the long branch can already spin forever on one, because cur may step back inside the run, while the short branch gets past the run after its single event as long as the step back is shorter than minFrames. With one loop, short runs would share the long branch's weakness. A negative gap between whistles has no meaning, and I don't see a reason to carry a second branch for it. Zero is fine: after the last chunk cur equals j and the loop ends, which matches the present short branch.

The scoring itself goes into a private method that takes the half-open frame range, frameDur and the two per-frame series. The search keeps its strict comparison, so the earliest frame wins a tie, and bestIdx still starts at the first frame of the segment. The confidence expression is carried over unchanged, float and double operands included. A smoothed score of 0.5 with bandEntropy 12 gives 0.3 + 0.24 = 0.54 before and after. The comments about the exclusive end and the blend move along with the code they describe.

The second repetition is in the features. One loop over t sums the band and finds its maximum, then a second loop over t visits the same band bins of the same frame again just to add up logarithms for the geometric mean. Since both passes read S[fi, t] + 1e-10f, the logarithm can be accumulated while the sum is. The bandMax array then loses its purpose: it only carries the maximum from the first loop to the second, so a local value does the job. bandMean has to stay an array, because later feature code probably still needs it per frame.

I have to be careful with rounding here, because every threshold comparison except the pitch score one depends on these features. bandMean is stored as float and then read back for both divisions, so I keep dividing by bandMean[t] and not by the double bMean. The maximum is different: each candidate is a float sum widened to double, so bMax already holds a float value and narrowing it to store it changes nothing. For the logarithm, the second loop passes a float that widens to double at the call, and the first loop's v is that same widened value. The bins are added in the same order, so logSum comes out the same too.

With two band bins at 1 and 100, the arithmetic mean is 50.5 and the geometric mean is 10, ignoring the tiny padding. The present pair of loops yields bandEntropy of about 1.98 and bandPeak of about 0.198, and the single pass yields the same two numbers from the same operations. I leave the names as they are even though bandEntropy holds a max-over-mean figure; the comment next to it already explains that, and renaming would only blur a change that is about repetition.

The third repetition is smaller but of the same kind. The template builder sums tpl[i] * tpl[i], takes the root and adds EPS; the per-frame pitch code does the same for bandEnergy through energySum. The two belong together, because the comment on the frame side describes the score as a cosine similarity against unit-length templates, and that only holds if both sides use the same notion of length. One private method returning the padded length makes the link explicit. For the values 3 and 4 both sides give 5 plus 1e-10, now and afterwards.

bandEnergy is a buffer reused between frames, so I checked that summing it as a whole is safe. The loop writes every index below nb for the current frame before the norm is taken, and the buffer is probably sized to nb, so no value from an earlier frame gets in. Squares are accumulated in index order just as energySum did, so the rounding matches. An all-zero template column still divides by EPS and stays zero instead of turning into NaN, which is what the comment there promises.

I considered pulling more apart, for example a separate method for each feature or a small type holding all the per-frame series. That would make the method shorter, but it would move a lot of code that is written only once and make it harder to see that results are unchanged. The public signature and its defaults don't move, so the test that calls DetectWhistles with S, freqs, nhop and sr and turns the result into a list compiles and behaves as it does now.

For tests, the useful check is equality with today's output on fixed spectrograms. One should hold a tone whose run is exactly maxFrames long and another one frame longer, since that is where the two branches used to part. A tone long enough for several chunks should be run with a small dedupGapSeconds, because otherwise later chunks may be dropped before anyone can look at them. A very large maxEventS on a run that starts after frame zero would pin the overflow point, and a frame whose band is silent would cover the padding in the features and the norm.

@@ -62,13 +62,8 @@
                     }
                 }
 
-                double sumSq = 0.0;
-                for (int i = 0; i < nFreqs; i++)
-                {
-                    sumSq += tpl[i] * tpl[i];
-                }
                 // A column with no tooth in range stays all zeros rather than becoming NaN.
-                double norm = System.Math.Sqrt(sumSq) + EPS;
+                double norm = PaddedNorm(tpl);
                 for (int i = 0; i < nFreqs; i++)
                 {
                     templates[i, iF0] = (float)(tpl[i] / norm);
@@ -111,7 +106,6 @@
             float[] bandRatio = new float[nT];
             float[] bandEntropy = new float[nT];
             float[] bandPeak = new float[nT];
-            float[] bandMax = new float[nT];
             float[] bandMean = new float[nT];
 
             for (int t = 0; t < nT; t++)
@@ -125,11 +119,13 @@
 
                 double bandSum = 0;
                 double bMax = 0;
+                double logSum = 0;
                 for (int j = 0; j < nb; j++)
                 {
                     int fi = bandIdx[j];
                     double v = S[fi, t] + 1e-10f;
                     bandSum += v;
+                    logSum += System.Math.Log(v);
                     if (v > bMax)
                     {
                         bMax = v;
@@ -138,25 +134,14 @@
                 double bMean = bandSum / nb;
 
                 bandRatio[t] = (float)(bandSum / total);
-                bandMax[t] = (float)bMax;
                 bandMean[t] = (float)bMean;
-            }
-
-            for (int t = 0; t < nT; t++)
-            {
-                double logSum = 0;
-                for (int j = 0; j < nb; j++)
-                {
-                    int fi = bandIdx[j];
-                    float v = S[fi, t] + 1e-10f;
-                    logSum += System.Math.Log(v);
-                }
+
                 double gMean = System.Math.Exp(logSum / nb);
                 // bandEntropy holds max over mean, which is high when one bin dominates. bandPeak
                 // holds geometric over arithmetic mean, which is at most 1 and low when energy is
                 // concentrated. For bins of 1 and 100 the mean is 50.5, giving bandEntropy ≈ 1.98
                 // and bandPeak ≈ 10/50.5 ≈ 0.198.
-                bandEntropy[t] = (float)(bandMax[t] / (bandMean[t] + EPS));
+                bandEntropy[t] = (float)(bMax / (bandMean[t] + EPS));
                 bandPeak[t] = (float)(gMean / (bandMean[t] + EPS));
             }
 
@@ -182,17 +167,14 @@
             double[] bandEnergy = new double[nb];
             for (int t = 0; t < nT; t++)
             {
-                double energySum = 0;
                 for (int j = 0; j < nb; j++)
                 {
                     int fi = bandIdx[j];
-                    double v = S[fi, t] + 1e-10f;
-                    bandEnergy[j] = v;
-                    energySum += v * v;
+                    bandEnergy[j] = S[fi, t] + 1e-10f;
                 }
                 // Dividing by the frame norm makes the score a cosine similarity between the band
                 // spectrum and each unit-length template.
-                double norm = System.Math.Sqrt(energySum) + EPS;
+                double norm = PaddedNorm(bandEnergy);
 
                 float maxScore = float.NegativeInfinity;
                 int bestIdx = 0;
@@ -347,53 +329,17 @@
                 // false frame after it or the end.
                 if (lenRun >= minFrames)
                 {
-                    if (lenRun <= maxFrames)
-                    {
-                        double st = i_loop * frameDur;
-                        // j is exclusive, so the end time is the first frame after the run.
-                        double en = j * frameDur;
-                        int bestIdx = i_loop;
-                        float bestS = float.NegativeInfinity;
-                        for (int k = i_loop; k < j; k++)
-                        {
-                            if (f0ScoreSmoothed[k] > bestS)
-                            {
-                                bestS = f0ScoreSmoothed[k];
-                                bestIdx = k;
-                            }
-                        }
-                        // Confidence blends the best smoothed pitch score with bandEntropy/20,
-                        // capped at 1, at that frame. A score of 0.5 with bandEntropy 12 gives 0.3
-                        // + 0.24 = 0.54.
-                        double conf = 0.6 * f0ScoreSmoothed[bestIdx] + 0.4 * System.Math.Min(bandEntropy[bestIdx] / 20.0, 1);
-                        events.Add((st, en, conf));
-                    }
-                    else
-                    {
-                        // A run longer than maxFrames is cut into chunks of at most maxFrames,
-                        // separated by refractory frames. An 80-frame run with maxFrames 34 and
-                        // refractory 22 yields [0,34) and [56,80). The last chunk may be shorter
-                        // than minFrames.
-                        int cur = i_loop;
-                        while (cur < j)
-                        {
-                            int segEnd = System.Math.Min(cur + maxFrames, j);
-                            double st = cur * frameDur;
-                            double en = segEnd * frameDur;
-                            int bestIdx = cur;
-                            float bestS = float.NegativeInfinity;
-                            for (int k = cur; k < segEnd; k++)
-                            {
-                                if (f0ScoreSmoothed[k] > bestS)
-                                {
-                                    bestS = f0ScoreSmoothed[k];
-                                    bestIdx = k;
-                                }
-                            }
-                            double conf = 0.6 * f0ScoreSmoothed[bestIdx] + 0.4 * System.Math.Min(bandEntropy[bestIdx] / 20.0, 1);
-                            events.Add((st, en, conf));
-                            cur = segEnd + refractory;
-                        }
+                    // A run of up to maxFrames is one event. A longer one is cut into chunks of at
+                    // most maxFrames, separated by refractory frames. An 80-frame run with
+                    // maxFrames 34 and refractory 22 yields [0,34) and [56,80). The last chunk may
+                    // be shorter than minFrames.
+                    int cur = i_loop;
+                    while (cur < j)
+                    {
+                        // Limiting the length, not the sum, avoids overflow for a huge maxFrames.
+                        int segEnd = cur + System.Math.Min(maxFrames, j - cur);
+                        events.Add(ScoreSegment(cur, segEnd, frameDur, f0ScoreSmoothed, bandEntropy));
+                        cur = segEnd + refractory;
                     }
                     // Skips refractory frames past the run even if the mask is still true there.
                     i_loop = j + refractory;
@@ -405,6 +351,42 @@
             }
 
             return DedupEvents(events, dedupGapSeconds);
+        }
+
+        /// <summary>
+        /// Euclidean length of values plus EPS, so an all-zero vector can still be divided by it.
+        /// </summary>
+        private static double PaddedNorm(double[] values)
+        {
+            double sumSq = 0.0;
+            foreach (double v in values)
+            {
+                sumSq += v * v;
+            }
+            return System.Math.Sqrt(sumSq) + EPS;
+        }
+
+        /// <summary>
+        /// Builds the event for frames start (inclusive) to end (exclusive). The confidence is
+        /// taken at the frame with the highest smoothed pitch score, the earliest one on a tie.
+        /// </summary>
+        private static (double Start, double End, double Confidence) ScoreSegment(int start, int end, double frameDur, float[] f0ScoreSmoothed, float[] bandEntropy)
+        {
+            int bestIdx = start;
+            float bestS = float.NegativeInfinity;
+            for (int k = start; k < end; k++)
+            {
+                if (f0ScoreSmoothed[k] > bestS)
+                {
+                    bestS = f0ScoreSmoothed[k];
+                    bestIdx = k;
+                }
+            }
+            // Confidence blends the best smoothed pitch score with bandEntropy/20, capped at 1, at
+            // that frame. A score of 0.5 with bandEntropy 12 gives 0.3 + 0.24 = 0.54.
+            double conf = 0.6 * f0ScoreSmoothed[bestIdx] + 0.4 * System.Math.Min(bandEntropy[bestIdx] / 20.0, 1);
+            // end is exclusive, so the end time is that of the first frame after the segment.
+            return (start * frameDur, end * frameDur, conf);
         }
 
         private static List<(double Start, double End, double Confidence)> DedupEvents(List<(double Start, double End, double Confidence)> events, double gapSeconds)
